The command path in the PostgreSQL wrapper manages connection lifetime by hand. Run reads the ambient transaction once but tests it three separate times: to choose a connection, to choose the transaction for the command, and to decide in a finally block whether it owns the connection and must dispose it. Npgsql's data source can already give a command that borrows a pooled connection for each execution. The non-transactional path should rely on that. Callers must see the same results, the same exceptions and the same transaction behaviour.

Run is the single funnel that Execute, Scalar and Query go through. It reads the ambient transaction from the AsyncLocal. It takes either the transaction's connection or a freshly opened one from DataSource.OpenConnection. It builds an NpgsqlCommand with that connection and with transaction?.NpgsqlTransaction, binds the parameters and invokes the delegate. In a finally block it disposes the connection, but only when the transaction variable was null. One decision, whether this call runs inside a transaction, is taken three times: in the null-coalescing choice of connection, in the null-conditional choice of transaction, and in the finally test of ownership. Those three spots have to stay consistent by hand. A change to one that forgets the others either leaks a pooled connection or disposes the transaction's connection in the middle of the flow.

The root of the awkwardness is that Run manages a connection lifetime that the library can manage itself. The file already builds an NpgsqlDataSource. A data source hands out commands through CreateCommand(sql). Such a command takes a connection from the pool when it executes and gives it back when the execution ends. For ExecuteReader, it gives the connection back when the reader is disposed. That is exactly the "one connection per call, disposed afterwards" behaviour Run builds by hand today.

The transactional path needs a command bound to the transaction's connection and NpgsqlTransaction. The natural owner of that knowledge is the Transaction class, which already holds both. So I give Transaction an internal CreateCommand(sql) that returns new NpgsqlCommand(sql, Connection, NpgsqlTransaction). Run then reduces to one expression: the ambient transaction's command if there is one, otherwise the data source's command. That is followed by the parameter loop and the delegate call. The try/finally and its ownership test disappear, because Run no longer holds a connection it has to release.

I keep the internal Connection and NpgsqlTransaction properties as they are. Other classes in the same assembly may rely on them, and BeginTransaction still builds the Transaction from a connection it opens itself. BeginTransaction, Commit and Dispose are unchanged. The connection a transaction uses is still opened in BeginTransaction and still released in Transaction.Dispose. The ambient value is still cleared there before the rollback.

I also considered another refactor that the code itself invites. I could keep opening the connection explicitly and split Run into two overloads, one that owns a connection in a using declaration and one that borrows the transaction's. That removes the finally test but keeps two nearly identical bodies that both bind parameters. The data source command is shorter, uses an API from the library the file already depends on, and leaves a single body. I also rejected letting NpgsqlTransaction.Dispose do the rollback so the _committed flag could go. Npgsql swallows errors from that implicit rollback, so a failing rollback would stop surfacing from Dispose. That changes the exceptions callers see and is not what this is about.

Take Execute("UPDATE users SET email = @e WHERE id = @id", ("e", "a@b"), ("id", someId)) outside any transaction. Today Run opens a connection and builds the command with that connection and a null transaction. ExecuteNonQuery returns 1 for a matching row, and the finally block disposes the connection. Afterwards the data source creates the command. The two parameters are bound the same way, and a null value still becomes DBNull.Value. ExecuteNonQuery borrows a pooled connection, returns 1 and hands the connection back. The caller gets the same 1, and the table classes that compare the count with 1 behave as before.

Now take the same call inside a flow that ran BeginTransaction. Today the command uses transaction.Connection and transaction.NpgsqlTransaction, and the finally block leaves the connection open. Afterwards Transaction.CreateCommand builds the command from those same two objects. Nothing in Run touches the connection's lifetime, so the next command in the flow finds it still open, exactly as now. AcquireSubscriptionAdvisoryLock goes through Execute and takes pg_advisory_xact_lock, so it still runs on the transaction's connection and the lock still lasts until that transaction ends.

Query needs a closer look because a reader holds the connection. The delegate still opens the reader with a using declaration, reads every row into the list and disposes the reader before returning. For a data source command, disposing the reader is what returns the connection to the pool. So the list is complete before the connection is released, which is what the doc comment promises. I reword that comment, because "disposed" no longer describes what happens outside a transaction. The command itself is still disposed by the using declaration in Run after the delegate returns.

There is one observable ordering shift, and it stays inside Run. Today the connection is opened before the command exists. Afterwards it is opened when the command executes. Either way, a failure to connect surfaces as an exception out of Execute, Scalar or Query, and no work has been done. Calling any of them before OpenConnection still throws the same InvalidOperationException. The DataSource property is read only on the non-transactional path, just as before, and a transaction cannot exist before OpenConnection, because BeginTransaction reads DataSource too. OpenConnection's own Execute(Schema) runs outside any transaction and now goes through the data source command. The multi-statement script is sent as one command exactly as before.

The AsyncLocal semantics do not move. Run reads _transaction.Value once per call. Transaction.Dispose clears the value before it rolls back and disposes. So a call made after Dispose in the same flow goes to the data source and never reaches the disposed connection. Concurrent flows without a transaction each get their own pooled connection per execution, so the class summary stays true: concurrent requests never share a connection mid-command.

The header comment at the top of the file describes Run as opening a connection and disposing it afterwards. It has to be rewritten to say that Run takes a command from the data source, or from the transaction when one is ambient. The inline comments in Run that explain the ownership test go away along with the test. I replace them with one comment that says who releases the connection on each path.

A test should pin down four things. First, a sequence of Execute calls outside a transaction does not grow the pool's busy count, which shows the borrowed connections are returned. Second, Query returns every row and leaves no connection busy afterwards. Third, inside a transaction, two Execute calls see each other's uncommitted writes and disappear after Dispose without Commit. Fourth, with Commit they persist. A last check should confirm that Scalar still yields default(T) for a null result, for example 0 for int.

@@ -2,9 +2,9 @@
  * Wraps an Npgsql data source with three command helpers, Execute, Scalar and Query, that all go
  * through Run, plus a schema bootstrap and an ambient transaction. OpenConnection must be called
  * first: it creates the data source and runs the CREATE ... IF NOT EXISTS script. Run reads the
- * transaction held in an AsyncLocal; without one it opens a connection for the single command and
- * disposes it afterwards, with one it reuses the transaction's connection and leaves its lifetime
- * to Transaction.Dispose.
+ * transaction held in an AsyncLocal; without one it takes a command from the data source, which
+ * borrows a pooled connection for that single execution, with one it asks the transaction for a
+ * command on its connection and leaves the connection's lifetime to Transaction.Dispose.
  */
 using Npgsql;
 
@@ -145,7 +145,7 @@
 
     /// <summary>
     /// The reader is read to the end and closed inside Run, so the list is complete before the
-    /// connection is disposed.
+    /// connection is released: returned to the pool, or left to the transaction's next command.
     /// </summary>
     public List<T> Query<T>(string sql, Func<NpgsqlDataReader, T> map, params (string Name, object? Value)[] parameters) =>
         Run(sql, parameters, command =>
@@ -162,23 +162,13 @@
 
     private T Run<T>(string sql, (string Name, object? Value)[] parameters, Func<NpgsqlCommand, T> run)
     {
-        var transaction = _transaction.Value;
-        // Without a transaction each call takes its own connection from the data source's pool.
-        var connection = transaction?.Connection ?? DataSource.OpenConnection();
-        try
-        {
-            using var command = new NpgsqlCommand(sql, connection, transaction?.NpgsqlTransaction);
-            foreach (var (name, value) in parameters)
-                command.Parameters.AddWithValue(name, value ?? DBNull.Value);
-            return run(command);
-        }
-        finally
-        {
-            // Only a connection opened by this call is disposed; a transaction's connection stays
-            // open for the next command.
-            if (transaction is null)
-                connection.Dispose();
-        }
+        // Without a transaction the data source's command borrows a pooled connection for each
+        // execution and returns it when the execution ends; with one, the command runs on the
+        // transaction's connection, which stays open until Transaction.Dispose.
+        using var command = _transaction.Value?.CreateCommand(sql) ?? DataSource.CreateCommand(sql);
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return run(command);
     }
 
     /// <summary>
@@ -202,6 +192,12 @@
 
         internal NpgsqlConnection Connection { get; }
         internal NpgsqlTransaction NpgsqlTransaction { get; }
+
+        /// <summary>
+        /// A command on this transaction's connection; disposing the command leaves the connection
+        /// open for the next one.
+        /// </summary>
+        internal NpgsqlCommand CreateCommand(string sql) => new NpgsqlCommand(sql, Connection, NpgsqlTransaction);
 
         public void Commit()
         {
